The main-window tests repeat the same fiddly steps by hand. Opening the bookmark menu, waiting for it to be hooked, right-clicking an item and pressing a command in the menu that appears is written out twice, once for 編集 and once for 削除. Reaching into the window for its display history, and waiting until a page is shown and the browser is idle, is copied into three tests. The status bar text is fetched the same long way twice. I want each of these steps stated once, so every test reads as the user actions it describes. The checks must stay at least as strict as they are now.

Most tests in this class drive the main window through private members. They read them with `TestEnv.Get` and call them with `TestEnv.Call`. A few of those reaches come back again and again, and each copy is typed out in full.

The clearest case is the bookmark test. To edit the bookmark it runs `menu.ShowDropDown()`, then `TestEnv.Pump(100)` so the drop-down gets hooked. Then it calls `RightClick(menu.DropDownItems[3])`, searches the returned menu's items for the one whose text is "編集", and performs its click. A few lines further down it runs the same sequence for "削除". Only the first copy carries the comment explaining why the 100 ms pump is there, so the second copy looks like an unexplained wait. The sequence should live in one small helper next to `RightClick`. The helper takes the drop-down button, the item index and the command text. The explaining comment moves into the helper, where it covers every use.

In the edit step, `PrefOK(...)` is registered after the drop-down is shown and before the right-click. The helper shows the drop-down itself, so the answer now has to be registered before the helper is called. That is safe. `PrefOK` only queues an answer for the next `PrefWindow` that opens. Showing a drop-down opens no dialog, so nothing consumes that answer early. This fits the doc comment on `PrefOK`: it is registered before the action that opens the dialog, and that action is now inside the helper.

The second repeated piece is waiting until the window shows a given page. The bookmark test waits on `TestEnv.Get<DisplayHistory>(win, "history").NowData.query == "where date = '2026-01-01'"`. The page-bookmark test waits on the same query and also on `!Browser(win).browser_busy`. The context-menu test waits on `.NowData.keyword == "ようこそ"` together with `!browser.browser_busy`. All three ask the same thing: does the current history entry match, and is the browser done? I'll write one waiting helper. It takes the window and a predicate over the current history entry, and pumps until the predicate holds and the browser is not busy. The entry type is probably `DisplayData`, the same type the bookmarks list holds. Bookmarks are taken from the shown page and carry the same `query`, `keyword` and scroll fields, so the predicate is typed over `DisplayData`.

I considered a narrower helper that takes only a query string. It would not cover the keyword wait in the context-menu test, and that test would keep its own copy of the long reach. A predicate costs one lambda at each call site and covers all three. Another option was a helper that returns the current entry and leaves the waiting to each call site. That still leaves the busy check repeated twice and missing once.

That missing busy check in the bookmark test is the one place where behaviour changes. Today, after clicking the bookmark item, the test moves on to the edit step once `NowData.query` equals "where date = '2026-01-01'". It does not wait for the browser to finish. With the shared helper it also waits until `browser_busy` is false, just as the page-bookmark test already does after its navigation. This only makes the wait stricter. The test then opens the menu again with the page settled, which removes a chance of racing the page load. No assertion is dropped or loosened.

The third repetition is the status bar. `TestEnv.Get<ToolStripStatusLabel>(win, "Message").Text` appears twice in the page-bookmark test. The first is the exact check for "このページはすでにブックマーク済みです" after the second `AddBookmark` click. The second is the `StartsWith("[例外エラー]")` check after the bad web bookmark is clicked. A one-line `Status(w)` accessor beside `Browser` and `Db` fits the existing style of expression-bodied lookups. Both assertions keep their exact expected texts and their comparison kinds.

Here is how one wait behaves in each version. In the page-bookmark test, after navigating to `http://valmelin/?to=2026-01-01`, the old code pumps until `NowData.query` is "where date = '2026-01-01'" and `browser_busy` is false. The new call, `PumpUntilShown(win, d => d.query == "where date = '2026-01-01'")`, checks exactly the same two conditions, so that test is unchanged. In the context-menu test, the `SearchDiariesBySelectedText` command with "ようこそ" was awaited as `keyword == "ようこそ"` and not busy. The new call passes `d => d.keyword == "ようこそ"` and keeps the same two conditions. It uses `Browser(w)` in place of the local `browser`, and both are the same control taken from the window.

For the bookmark command helper, the old edit step was show, pump 100, right-click item 3, click "編集". The new call `BookmarkCommand(menu, 3, "編集")` runs the same calls in the same order. The `PrefOK` registration sits just before that call. The removal step becomes `BookmarkCommand(menu, 3, "削除")`, followed by the unchanged `Assert.Empty(PrefTool.bookmarks)` and the count check that only the three fixed items remain. If the command text is missing, the helper still throws from `First`, as the inline code did, so a renamed menu entry still fails loudly.

The database tests, the restart tests and the `Reopen` helper are left as they are. Their repeated `Reopen(user); new Database().Close();` pairs are split by assertions in the exit test, and folding them together would reorder checks. All names other code might use stay the same. The new helpers are private statics of the test class, placed with the other helpers near `ItemOf`.

@@ -62,6 +62,27 @@
 
 		static ToolStripItem ItemOf(ToolStripItemCollection items, CommandType c) => items.Cast<ToolStripItem>().First(i => c.Equals(i.Tag));
 
+		/// <summary>The text the status bar shows.</summary>
+		static string Status(MainWindow w) => TestEnv.Get<ToolStripStatusLabel>(w, "Message").Text;
+
+		/// <summary>Waits until the current entry of the window's history passes the check and the browser is no longer busy.</summary>
+		static void PumpUntilShown(MainWindow w, Func<DisplayData, bool> shown)
+		{
+			TestEnv.Pump(() => shown(TestEnv.Get<DisplayHistory>(w, "history").NowData) && !Browser(w).browser_busy);
+		}
+
+		/// <summary>
+		/// Opens the drop-down of the button, right-clicks the item at the index and presses the
+		/// command with the given text in the menu that shows.
+		/// </summary>
+		static void BookmarkCommand(ToolStripDropDownButton menu, int index, string command)
+		{
+			menu.ShowDropDown();
+			// Gives the shown drop-down time to be hooked before the right-click.
+			TestEnv.Pump(100);
+			RightClick(menu.DropDownItems[index]).Items.Cast<ToolStripItem>().First(i => i.Text == command).PerformClick();
+		}
+
 		[Fact]
 		public void CopyInnerLinkOfDiary()
 		{
@@ -88,21 +109,16 @@
 			// open it
 			menu.ShowDropDown();
 			menu.DropDownItems[3].PerformClick();
-			TestEnv.Pump(() => TestEnv.Get<DisplayHistory>(win, "history").NowData.query == "where date = '2026-01-01'");
+			PumpUntilShown(win, d => d.query == "where date = '2026-01-01'");
 
 			// edit it: right-click, 編集, the options dialog opens on it
-			menu.ShowDropDown();
-			// Gives the shown drop-down time to be hooked before the right-click.
-			TestEnv.Pump(100);
 			PrefOK(f => TestEnv.Get<TextBox>(f, "E31").Text = "元日");
-			RightClick(menu.DropDownItems[3]).Items.Cast<ToolStripItem>().First(i => i.Text == "編集").PerformClick();
+			BookmarkCommand(menu, 3, "編集");
 			TestEnv.Pump(() => menu.DropDownItems.Count == 4 && menu.DropDownItems[3].Text == "元日");
 			Assert.Equal("元日", PrefTool.bookmarks[0].title);
 
 			// remove it: right-click, 削除
-			menu.ShowDropDown();
-			TestEnv.Pump(100);
-			RightClick(menu.DropDownItems[3]).Items.Cast<ToolStripItem>().First(i => i.Text == "削除").PerformClick();
+			BookmarkCommand(menu, 3, "削除");
 			Assert.Empty(PrefTool.bookmarks);
 			// Only the three fixed items remain.
 			Assert.Equal(3, menu.DropDownItems.Count);
@@ -121,11 +137,11 @@
 			// the same page again is refused without the dialog
 			ItemOf(menu.DropDownItems, CommandType.AddBookmark).PerformClick();
 			Assert.Single(PrefTool.bookmarks);
-			Assert.Equal("このページはすでにブックマーク済みです", TestEnv.Get<ToolStripStatusLabel>(win, "Message").Text);
+			Assert.Equal("このページはすでにブックマーク済みです", Status(win));
 
 			// another page, scrolled: the bookmark keeps its place
 			Browser(win).CoreWebView2.Navigate("http://valmelin/?to=2026-01-01");
-			TestEnv.Pump(() => TestEnv.Get<DisplayHistory>(win, "history").NowData.query == "where date = '2026-01-01'" && !Browser(win).browser_busy);
+			PumpUntilShown(win, d => d.query == "where date = '2026-01-01'");
 			WebMessage(win, "scroll,30,40");
 			PrefOK();
 			ItemOf(menu.DropDownItems, CommandType.AddBookmark).PerformClick();
@@ -136,7 +152,7 @@
 			// The bookmark was added to the list directly, so the menu is built again from it.
 			TestEnv.Call(win, "SetupBookmarkMenu");
 			menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "bad").PerformClick();
-			Assert.StartsWith("[例外エラー]", TestEnv.Get<ToolStripStatusLabel>(win, "Message").Text);
+			Assert.StartsWith("[例外エラー]", Status(win));
 			win.Close();
 		}
 
@@ -228,7 +244,7 @@
 			// what the menu does with a selected text (the page hands it over through the same event)
 			var command = TestEnv.Get<CommandEventHandler>(browser, "DoCommand");
 			command(CommandType.SearchDiariesBySelectedText, "ようこそ");
-			TestEnv.Pump(() => TestEnv.Get<DisplayHistory>(win, "history").NowData.keyword == "ようこそ" && !browser.browser_busy);
+			PumpUntilShown(win, d => d.keyword == "ようこそ");
 			Assert.Equal("ようこそ", PrefTool.search_keywords[0]);
 			command(CommandType.SearchInternetBySelectedText, "日記 帳");
 			TestEnv.Pump(() => browser.Source.AbsoluteUri.StartsWith(PrefTool.search_internet_url.Replace("%s", "")) && !browser.browser_busy);
